Story loading promises to be strict, yet a sidecar in which some object gives the same field twice is accepted. The last value wins and the earlier one is dropped silently, so a damaged or badly merged file is half-read. Such a file should be refused at any depth, with a malformed-JSON reason and a message naming the field. Files that give each field once should load as before.

The class summary promises that a damaged file is never half-read, but one kind of damage passes. When an object holds two fields of the same name, System.Text.Json by default raises no error: the serializer binds both in turn and the last one stays, and JsonElement lookups by name also return the last. So by the time Decode reaches the null check on state, the earlier value is gone. The checks that follow look only at the bound state, and no check on that state can see what was dropped.

Take a story whose receipts field appears first with one receipt and then again as an empty list. Under the present lines state.Receipts is the empty list, the grouping by ReceiptId finds nothing repeated, and the file moves on with a receipt lost. With the new check Decode returns MalformedJson and "Story sidecar repeated the field receipts." If the second list instead holds two receipts with one id, today's answer is DuplicateId; it becomes MalformedJson, because I look at the fields before judging the receipts. The file is refused either way, and the earlier reason is the truer one.

The cure has to work on the JSON tree, not on the state. A serializer option that forbids duplicates exists only in newer versions of the library, and I would have to check what the project targets, so a small recursive walk over JsonElement is the safer choice. I start it from root, so that a repeated story or schema version counts as well as a repeated field inside a mission or receipt. Names are compared ordinally, since the binding is probably case-sensitive too. For the reason I take MalformedJson: DuplicateId is about receipt ids, and a new reason would mean touching a type that other code may switch on.

Two points of order matter. The walk runs after binding has succeeded, so a file that binding already refuses keeps the reason it has. Within each object, all names are compared before any value is entered. Otherwise the walk could enter a discarded first copy of story, which was never bound, and reading a name there with a broken surrogate escape would throw InvalidOperationException instead of giving a result. Depth should not be a worry, because JsonDocument stops at 64 levels by default.

Release1StoryStateStore calls TryDeserialize and TrySerialize, and neither signature changes. Files this codec wrote should still load, since the serializer writes each member once. Tests should pin a repeated root field, a repeated field in the story and one inside an array item, each giving MalformedJson with the field's name. They should also pin that the same name in two different receipts is fine, and that a normal envelope still makes the round trip. The summary's list of refusals gains the new case.

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// Reads and writes the story sidecar's JSON. Decoding is strict: a field the story does not know,
-/// a missing field, a wrong type, another schema, a repeated receipt or a state that fails its own
-/// validation all refuse the file with their reason, so a damaged file is quarantined and never
-/// half-read.
+/// a missing field, a field given twice, a wrong type, another schema, a repeated receipt or a
+/// state that fails its own validation all refuse the file with their reason, so a damaged file is
+/// quarantined and never half-read.
 /// </summary>
 public static class Release1StoryCodec
 {
@@ -145,6 +145,10 @@
             }
 
             if (state is null) return Fail(Release1StoryCodecFailureReason.InvalidStory, "Story was null.");
+            // The binding keeps the last of two equal fields, so the state cannot show that an
+            // earlier value was dropped. The JSON itself is searched, from the root down.
+            if (FindRepeatedField(root) is { } repeated)
+                return Fail(Release1StoryCodecFailureReason.MalformedJson, $"Story sidecar repeated the field {repeated}.");
             // Null receipts are skipped, and ids are grouped by ordinal comparison.
             if (state.Receipts is not null
                 && state.Receipts.Where(receipt => receipt is not null).GroupBy(receipt => receipt.ReceiptId, StringComparer.Ordinal).Any(group => group.Count() > 1))
@@ -172,4 +176,26 @@
 
     private static Release1StoryCodecResult Fail(Release1StoryCodecFailureReason reason, string message) =>
         Release1StoryCodecResult.Failure(reason, message);
+
+    /// <summary>
+    /// Returns a field name that one object in the tree holds more than once, or null when there
+    /// is none. The names of an object are all compared before its values are entered, so a value
+    /// that the binding discarded is never searched.
+    /// </summary>
+    private static string? FindRepeatedField(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+            return element.EnumerateArray().Select(FindRepeatedField).FirstOrDefault(name => name is not null);
+        if (element.ValueKind != JsonValueKind.Object) return null;
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!names.Add(property.Name)) return property.Name;
+        }
+
+        return element.EnumerateObject()
+            .Select(property => FindRepeatedField(property.Value))
+            .FirstOrDefault(name => name is not null);
+    }
 }
